Widget names repeat across the menu. Back_Button alone sits in most layouts, including each of the twenty bonus pages. A tap by plain name therefore takes whichever visible widget the engine lists last, and a test or a user at the prompt cannot say which one is meant. The printout already names widgets by pivot and layout, and the focus line reads layout/widget, but none of those strings can be fed back as a tap. A tap should also accept a slash-separated path of parent names ending in the widget's name, and plain names should keep working as they do today.

Tap walks every GUIBase_Widget the engine finds and keeps one whose name equals the argument. The first match becomes the target. Any later match replaces it only if that later widget is visible, so with several visible candidates the last visible one in find order wins. The name is the only key. The scene itself is built by Pivot and Layout, which create a pivot object, put layouts under it and put widgets under those. That means every widget has a unique chain of names above it, even when its own name is shared.

The sharing is heavy. Back_Button is a widget of 01Buttons_Layout in MainAbout, MainMore, MainHelp, MainHelpAmazonFireController, MainPlay, MainGame, MainPlayDif, MainPlayLev and MainPlayLevGame02. It also appears in ShieldHelp_Layout, MogaHelp_Layout, Options_Layout and in each of the twenty bonus layouts under MainMoreButtons. If two of these are visible at once, for example a pivot and a layout shown on its own under a hidden pivot, which Shown explicitly reports, then Tap("Back_Button") picks one of them depending on FindObjectsOfType order. A caller has no way to pick the other.

Shown already speaks in paths. It prints "pivot/layout:" before each line of widgets, and the focus comes out as layout.name + "/" + widget.name. So the natural way to name a widget exactly is the same slash-separated form. I want Tap to accept a name made of path segments, where the last segment is the widget's name and each earlier segment is the name of the next parent up. "01Buttons_Layout/Back_Button" and "MainPlay/01Buttons_Layout/Back_Button" would both be valid, as would the focus string copied straight from the printout.

The match is a consecutive suffix of the ancestor chain, not an anchored full path and not a loose subsequence. A suffix lets the layout-level form work without naming the pivot, which is exactly the form the focus line prints. Requiring consecutive segments keeps the rule easy to state and predictable. "MainPlay/Back_Button" does not match, because Back_Button's parent is 01Buttons_Layout, not MainPlay. I considered allowing gaps, but then a short path could silently match through unrelated levels, and the ambiguity I am trying to remove would come back in another form.

When a path still fits several widgets, the existing preference stays as it is: first match, replaced by a later visible one. "01Buttons_Layout/Back_Button" fits nine widgets, and the visible one is taken, which is usually what is meant since normally one of those pivots is showing. A full three-part path fits exactly one widget in this scene. For the bonus pages, "05Bonus_Layout/Back_Button" is already unique, because each page's layout name carries its number.

Plain names must behave exactly as before. A name without a slash splits into a single segment, and the suffix check then only compares the widget's own transform name with it. That is the same comparison as widget.name == name, since the component's name is its object's name. So Tap("Lev_Button") finds the same widget by the same preference as today. MenuTests, AchievementsTests and EventsTests all tap plain names, so they keep what they get now.

I pull the lookup out of Tap into a private helper that returns the widget, and put the ancestor comparison into a second small helper that walks transform.parent. Tap then only does the touch sequence on whatever the lookup returns. The reason for the split is that the suffix walk is a separate concern from driving input. A helper that answers "which widget does this string name" is the piece a later caller would want, for example to assert that a widget exists or is visible without tapping it. For now I keep it private; nothing outside needs it yet.

The ancestor walk goes from the last segment backwards. It compares the current transform's name with the segment, then steps to the parent. If the chain runs out before the segments do, it fails, so "X/Y/MainPlay/01Buttons_Layout/Back_Button" cannot match just because the pivot has no parent. I compare against null explicitly for the transform rather than relying on the implicit bool the file uses for widgets. That keeps the check plain.

On the calling side, the example program tries Tap with the argument and falls back to Key when Tap returns false. Key names Unity understands, such as "joystick button 0", "left", "down" or "escape", contain no slash and no widget has those names, so they still fall through to Key as today. A key name with a slash in it, such as a keypad one, splits into segments that no chain of widget and parent names fits. Tap still returns false and the fallback still presses the key. A malformed path like "/Back_Button" or "Back_Button/" produces an empty segment, no object is named with the empty string in this scene, and it fails the same way an unknown name does.

Two examples, old and new. Today Tap("01Buttons_Layout/Back_Button") finds no widget whose name is that whole string and returns false, so at the prompt the program then tries to press a key by that name. With the change it resolves to the visible Back_Button under some 01Buttons_Layout and taps it, returning true. Today Tap("MainPlay/01Buttons_Layout/Back_Button") likewise returns false. With the change it finds the single Back_Button of MainPlay's buttons layout, taps its screen position even if that pivot is currently hidden, and returns true. That last point matches the present behaviour for a plain name that only exists on hidden widgets: a hidden target is still tapped if nothing visible matches.

The touch sequence itself stays untouched: touch began at the widget's position, a frame, touch ended, a frame, then three more frames. Layout gives every widget its own screen rect, so tapping the chosen widget's position still lands on that widget alone when it is visible.

The comments change with it. The class summary says the class handles taps on widgets, and now it should say they can be named by path. The Tap summary says it taps "the widget of that name (the visible one, if several have it)", which becomes incomplete, so it should describe the path form and the preference. The Shown summary gains a sentence saying its pivot/layout names and the focus can be passed to Tap. That sentence is about how the output is meant to be used; Shown's text itself stays character for character, since tests and the program print and may compare it.

A test should pin down three things. First, a plain shared name still taps the visible one. Second, a layout/widget path taps the intended widget when two layouts with a widget of the same name are visible at once; after tapping Back_Button by its full MainPlay path, the printout should show the main pivot again. Third, a path whose segments skip a level, such as "MainPlay/Back_Button", returns false. A check that the focus string from Shown can be passed straight to Tap and returns true would tie the two halves together.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The engine player's part for the main menu: the build's levels, the menu scene as the engine loads it
 /// (pivots > layouts > widgets, named as GuiMainMenu looks them up, and the objects of the menu's scripts),
-/// taps on widgets and a printout of what is shown.
+/// taps on widgets (by name, or by a path of pivot and layout names ending with the widget's name) and a
+/// printout of what is shown.
 /// </summary>
 public static class MenuScene
 {
@@ -113,16 +114,14 @@
 
 	/// <summary>
 	/// A finger taps the widget of that name (the visible one, if several have it): touch begin, then touch end a
-	/// frame later, then frames for the menu to follow. False when no widget has the name.
+	/// frame later, then frames for the menu to follow. The name may also be a path, the names of the widget's
+	/// parents and then its own separated by '/', as "01Buttons_Layout/Back_Button" or
+	/// "MainPlay/01Buttons_Layout/Back_Button"; the parents must follow one another up from the widget. False when
+	/// no widget has the name or path.
 	/// </summary>
 	public static bool Tap(string name)
 	{
-		GUIBase_Widget target = null;
-		foreach (GUIBase_Widget widget in UnityEngine.Object.FindObjectsOfType<GUIBase_Widget>())
-		{
-			if (widget.name == name && (!target || widget.IsVisible()))
-				target = widget;
-		}
+		GUIBase_Widget target = Find(name);
 		if (!target)
 			return false;
 		Vector3 pos = target.transform.position;
@@ -135,6 +134,34 @@
 	}
 
 	/// <summary>
+	/// The widget a name or path stands for (see Tap): the first that fits, or a later one that fits and is
+	/// visible; null when none fits.
+	/// </summary>
+	static GUIBase_Widget Find(string name)
+	{
+		string[] path = name.Split('/');
+		GUIBase_Widget target = null;
+		foreach (GUIBase_Widget widget in UnityEngine.Object.FindObjectsOfType<GUIBase_Widget>())
+		{
+			if (Matches(widget.transform, path) && (!target || widget.IsVisible()))
+				target = widget;
+		}
+		return target;
+	}
+
+	// The last name is the object's own, each one before it that of the next parent up.
+	static bool Matches(Transform t, string[] path)
+	{
+		for (int i = path.Length - 1; i >= 0; i--)
+		{
+			if (t == null || t.name != path[i])
+				return false;
+			t = t.parent;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// A key or gamepad button (Unity's name) down for one frame, then frames for the menu to follow.
 	/// </summary>
 	public static void Key(string name)
@@ -145,7 +172,8 @@
 
 	/// <summary>
 	/// What is shown: each visible pivot with its visible layouts and their visible widgets (disabled buttons
-	/// marked), layouts shown on their own under a hidden pivot, the level and the focused button.
+	/// marked), layouts shown on their own under a hidden pivot, the level and the focused button. A pivot/layout
+	/// name followed by '/' and one of its widgets, or the focus as printed, can be passed to Tap.
 	/// </summary>
 	public static string Shown()
 	{
